When a response has a valid svr_date but its err_code is missing or has the wrong length, ParseResXml throws, yet SvrDate already holds the new server date while ErrCode is still empty or holds an earlier value. Anyone who looks at the object after the failure sees a half-read response. We want the two values to move together: a response that passes every check sets both, and one that fails any check changes neither. The checks, their order, the logged texts and the R05010 exception must stay as they are for callers.

ParseResXml reads two values out of the response, and today it stores each one as soon as that value has passed its own checks. The assignment to _svrDate sits between the svr_date length check and the err_code lookup. Two more checks can still throw after it, so the method can leave with an exception and one of its two fields already changed. The header comment says so openly: a failure at err_code leaves SvrDate filled and ErrCode empty.

That matters because of how the class is used. ValroTiaDlMgrIF puts a new ResSrvdateErrcode into a field first and calls ParseResXml on it afterwards, and it has public properties of this type for at least the reservation delete and the connect notice. The exception therefore does not throw the object away. Probably some code can still reach it after catching the NMException, and it would then find a server date from a response that was rejected.

Take a concrete response: the mode is right, svr_date is "2024010112345678", which is 16 characters, and err_code is "E001", which is 4. Under the present lines the date passes and is stored, the err_code length is not 8, the length message is logged and R05010 is thrown. A fresh object then reports SvrDate as "2024010112345678" and ErrCode as an empty string. With the new lines the same response logs the same message and throws the same exception, but both properties are still empty.

Reusing one object makes it worse. Suppose it first parses a good response with err_code "00000000" and then the faulty one above. Today it ends up with the second response's date next to the first response's code, and nothing in the pair shows that they do not belong together. After the change it keeps the first response's date and code, which is at least a pair that really arrived. The calls I know of build a new object each time, so this is a property of the class and probably not something that happens now.

The smallest cure would be to move the _svrDate assignment below the last err_code check. That works, but the two long stretches of lookup, null test, length test, log and throw would still stand between reading the date and storing it, and the rule would rest on nobody putting an assignment back beside its check. The stretches for svr_date and err_code are the same apart from the path, the expected length and the two message texts. I would rather read both through one private method that returns a checked string and touches no field, and then store both values in two adjacent lines at the end.

The shared method, ReadFixedLengthText, takes the document, the XPath, the length and the two messages. It is static, so it has no way to reach _svrDate or _errCode, and that is the point: reading cannot change state, and only the end of ParseResXml can. It looks up the node, logs and throws if the node is null, compares the text length, logs and throws if it differs, and otherwise returns the text.

I considered clearing both fields on failure, either at the start of the method or in a catch block. For a new object the outcome is the same. For a reused one it would wipe a good earlier result because a later response was bad, and a catch block would add a second path for an exception that otherwise just passes through. Leaving the fields alone until everything is known is simpler, and it can be described in one sentence.

The order of the checks has to survive, because it decides which message lands in the log when a response has several faults. The svr_date read still comes first and finishes both of its tests before err_code is looked up. A response with neither node therefore still logs the missing svr_date text and nothing about err_code. The prefix ERRMSG_XML is still put in front of each message, and the log type, the function type, the code R05010 and ERRKIND.NONE are passed just as before.

The comparison itself stays an exact inequality on InnerText.Length. Fifteen or seventeen characters are refused for svr_date, as are seven or nine for err_code, and an empty element is refused with the length message and not the missing one. I do not start interpreting the content: sixteen arbitrary characters are still accepted as a date, because turning that into a format check would reject responses that pass today.

One thing has to be checked outside this class. The log call and the throw for these two values now happen one method deeper, so a stack trace gains a frame, and if NMLOG derives a method name from the call stack its entries would show the new method. Going by the arguments alone it probably does not, since the call already passes its type and function kind explicitly. The message text is the same either way.

Several comments have to follow the behaviour. The header sentence about a filled SvrDate and an empty ErrCode becomes false and must describe the joint update instead. The class summary and the two property summaries are where a caller would look for this promise, so they should say it too, and ParseResXml should document the NMException along with the fact that a failure leaves both values as they were.

A test should pin the failing cases by the state left behind, not only by the exception. On a new object, a good date with a missing err_code and a good date with a four-character err_code must both throw and leave both properties empty. On an object that has already parsed a good response, the same inputs must leave the earlier pair intact. A valid response must set both values exactly as sent, and a response with both nodes missing should still log the svr_date message.

@@ -2,8 +2,8 @@
  * Reads a response document that carries a server date and an error code. It first checks that
  * /coud_response/mode equals the expected resId. It then requires svr_date to be exactly 16
  * characters and err_code exactly 8. Every failed check logs and throws NMException "R05010". Both
- * fields start empty and are set only after their own checks pass, so a failure at err_code leaves
- * SvrDate filled and ErrCode empty.
+ * fields start empty and are set together once every check has passed, so a failed parse leaves
+ * SvrDate and ErrCode as they were before the call.
  */
 using System;
 using System.Xml;
@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// 取得日時コード返却レスポンスに関するクラス。
+	/// サーバー日時とエラーコードは、全ての確認が済んでから一組で設定される。
 	/// </summary>
 	public class ResSrvdateErrcode
 	{
@@ -21,7 +22,7 @@
 
 		#region プロパティ取得
 		/// <summary>
-		/// サーバー日時取得。
+		/// サーバー日時取得。解析に失敗した場合は更新されない。
 		/// </summary>
 		public string SvrDate
 		{
@@ -29,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// エラーコード取得。
+		/// エラーコード取得。解析に失敗した場合は更新されない。
 		/// </summary>
 		public string ErrCode
 		{
@@ -52,10 +53,37 @@
 		private const string ERRMSG_XML_ERRCODEE_LENGTH = "err_codeの文字数が不正です";
 		private const int ERRCODE_LENGTH = 8;
 		/// <summary>
+		/// 固定長項目の文字列を取得する。フィールドは変更しない。
+		/// </summary>
+		/// <param name="resXml">返却レスポンスのXML文字列</param>
+		/// <param name="xpath">項目のXPath</param>
+		/// <param name="length">項目の文字数</param>
+		/// <param name="missingMsg">項目がない場合のログ文言</param>
+		/// <param name="lengthMsg">文字数が不正な場合のログ文言</param>
+		/// <returns>確認済みの文字列</returns>
+		private static string ReadFixedLengthText(XmlDocument resXml, string xpath, int length, string missingMsg, string lengthMsg)
+		{
+			XmlNode node = resXml.SelectSingleNode(xpath);
+			if (node == null)
+			{
+				NMLOG.WriteLog(NMLOG.LOGTYPE.ANY, NMLOG.FUNCTYPE.UPDATE, ERRMSG_XML + missingMsg);
+				throw new NMException("R05010", NMException.ERRKIND.NONE);
+			}
+			//文字数確認
+			string text = node.InnerText;
+			if (text.Length != length)
+			{
+				NMLOG.WriteLog(NMLOG.LOGTYPE.ANY, NMLOG.FUNCTYPE.UPDATE, ERRMSG_XML + lengthMsg);
+				throw new NMException("R05010", NMException.ERRKIND.NONE);
+			}
+			return text;
+		}
+		/// <summary>
 		/// 返却レスポンスのXML解析
 		/// </summary>
 		/// <param name="resXml">返却レスポンスのXML文字列</param>
 		/// <param name="resId">レスポンスモード</param>
+		/// <exception cref="NMException">確認に失敗した場合。サーバー日時とエラーコードは呼出前の値のまま。</exception>
 		internal void ParseResXml(XmlDocument resXml, string resId)
 		{
 			//モード取得
@@ -72,33 +100,14 @@
 				throw new NMException("R05010", NMException.ERRKIND.NONE);
 			}
 			//サーバー日時取得
-			XmlNode svr_date_node = resXml.SelectSingleNode("/coud_response/svr_date");
-			if (svr_date_node == null)
-			{
-				NMLOG.WriteLog(NMLOG.LOGTYPE.ANY, NMLOG.FUNCTYPE.UPDATE, ERRMSG_XML + ERRMSG_XML_SVRDATE);
-				throw new NMException("R05010", NMException.ERRKIND.NONE);
-			}
-			//サーバー日時文字数確認
-			if (svr_date_node.InnerText.Length != ResSrvdateErrcode.SVRDATE_LENGTH)
-			{
-				NMLOG.WriteLog(NMLOG.LOGTYPE.ANY, NMLOG.FUNCTYPE.UPDATE, ERRMSG_XML + ERRMSG_XML_SVRDATE_LENGTH);
-				throw new NMException("R05010", NMException.ERRKIND.NONE);
-			}
-			_svrDate = svr_date_node.InnerText;
+			string svrDate = ReadFixedLengthText(resXml, "/coud_response/svr_date",
+				ResSrvdateErrcode.SVRDATE_LENGTH, ERRMSG_XML_SVRDATE, ERRMSG_XML_SVRDATE_LENGTH);
 			//エラーコード取得
-			XmlNode err_code_node = resXml.SelectSingleNode("/coud_response/err_code");
-			if (err_code_node == null)
-			{
-				NMLOG.WriteLog(NMLOG.LOGTYPE.ANY, NMLOG.FUNCTYPE.UPDATE, ERRMSG_XML + ERRMSG_XML_ERRCODE);
-				throw new NMException("R05010", NMException.ERRKIND.NONE);
-			}
-			//エラーコード文字数確認
-			if (err_code_node.InnerText.Length != ResSrvdateErrcode.ERRCODE_LENGTH)
-			{
-				NMLOG.WriteLog(NMLOG.LOGTYPE.ANY, NMLOG.FUNCTYPE.UPDATE, ERRMSG_XML + ERRMSG_XML_ERRCODEE_LENGTH);
-				throw new NMException("R05010", NMException.ERRKIND.NONE);
-			}
-			_errCode = err_code_node.InnerText;
+			string errCode = ReadFixedLengthText(resXml, "/coud_response/err_code",
+				ResSrvdateErrcode.ERRCODE_LENGTH, ERRMSG_XML_ERRCODE, ERRMSG_XML_ERRCODEE_LENGTH);
+			//全ての確認が済んでから一組で設定
+			_svrDate = svrDate;
+			_errCode = errCode;
 		}
 		#endregion
 	}
